The GIS labels for an address drop part of the street. GISLabelOneLine gives only number and name before the city, so "12 Main ST" and "12 Main AVE" in the same town get the same label, and a map reader cannot tell them apart.

Please offer two further formats for GISToString, GISLabelOneLineFull and GISLabelTwoLineFull, which show the complete street text (directions, suffix and sub designation included) with city, province and postal code, on one line or two. Blank parts must leave no stray spaces or line breaks. Existing formats must return exactly what they return today.

GISToString picks its output by an exact FormatID. The one-line label, by its own comment, leaves out directions, suffix and sub designation and goes from the street straight to city, province and postal code. That is compact, but it throws away the pieces that separate one street from another: Main ST and Main AVE in the same town come out identical. The GISSearchStreet format already knows how to write those pieces, but it is a street text and not a label, so a caller who wants a complete label has to glue the locality on by hand.

Take number "12", no directions, name "Main", suffix code "ST", no sub designation, city "Town", province "ON" and postal code "A1B2C3". GISLabelOneLine gives "12 Main Town ON A1B2C3" and the suffix is gone. Asking for GISLabelOneLineFull today matches no case, falls to the default branch and returns the empty string. With the new cases it gives "12 Main ST Town ON A1B2C3", and GISLabelTwoLineFull gives "12 Main ST", a newline, then "Town ON A1B2C3".

The obvious alternative is to put the missing parts into the existing labels. I reject that because anyone who displays or compares those strings would suddenly get different text, and nothing tells me that every consumer wants the longer form. New FormatID values are purely additive: the only calls that change are those passing one of the two new names, which get an empty string now. The names extend the existing ones with Full, so the relationship is plain, and I describe the difference in the parameter documentation because the format is only a string and the compiler gives a caller no help in finding it.

For the street half I call GISToString with GISSearchStreet instead of repeating its checks. It already skips blank parts and puts single spaces between the rest, as its example of "12 Main ST" shows. Reusing it means the search text and the full label cannot drift apart over what a complete street is. The price is a coupling that somebody editing the search format might miss, so I say in the comment there that the full labels start with the same text. The recursion goes one level deep, since the GISSearchStreet case only builds its own string.

For joining I want one small private helper, JoinLabelParts, that takes a separator and any number of parts, skips null or blank ones, trims the others and writes the separator only between two parts that are really present. The class does have AppendWithSpaceIfNotNull, but its name promises only a null check and a space, and I would have to check how it treats blank text. It would not obviously serve for the newline either. With the helper, the two-line label is simply the same join done twice: spaces inside the locality, then a newline between street and locality.

That nesting settles the edge cases. If the city is blank, the second line starts directly with the province, so the example becomes "12 Main ST", a newline and "ON A1B2C3", with no space after the newline. If city, province and postal code are all blank, the locality is an empty string, the outer join skips it and no trailing newline is left. If there is no street text, the label is the locality alone, with no leading newline. With nothing set at all, both formats return the empty string, as an unmatched format does.

Two limits carry over. The direction and suffix objects are read through the GISSearchStreet case, so whatever that format requires of them, probably a non-null Code, the full labels require as well. The postal code is only trimmed, as in the existing label, so a trailing hyphen stays; PostalCodeNoTrail exists for callers who want it removed, and I see no reason for the new labels to differ from the old ones here.

Tests already create addresses with a number, a street name, a city, a province and a postal code, so there is a natural place to build on. They should pin the two example strings above, the blank-city case, an address without any locality and one without a street. One case should carry both directions and a sub designation, to confirm their order in the label. GISLabelOneLine should also be asserted for the same address, to hold its short form in place.

@@ -29,7 +29,11 @@
         /// This method is called to get Result from the GIS for the Street 
         /// relevant to the Address object.
         /// </summary>
-        /// <param name="FormatID">The format to be used to generate the result.</param>
+        /// <param name="FormatID">
+        /// The format to be used to generate the result. GISLabelOneLine and GISLabelTwoLine show
+        /// only the number and name of the street; GISLabelOneLineFull and GISLabelTwoLineFull
+        /// also show its directions, suffix and sub designation.
+        /// </param>
         /// <returns>A Result object is returned containing the requested information.</returns>
         public string GISToString(string FormatID) {
             // Starts empty so that each appending case can test result.Length to decide whether a
@@ -66,7 +70,8 @@
                     // and a space goes in only when something already precedes it, so missing
                     // parts leave no leading or doubled spaces; for example number "12", no
                     // pre-direction, name "Main", suffix code "ST" and nothing else gives "12 Main
-                    // ST".
+                    // ST". The full labels below start with this same text, so a change made here
+                    // changes them as well.
                     if ((StreetNumber != null) && (StreetNumber.Trim().Length > 0)) {
                         result = result + StreetNumber.Trim();
                     }
@@ -114,7 +119,8 @@
                     break;
                 // The one-line label leaves out directions, suffix and sub designation and follows
                 // the street with city, province and postal code, every part separated by a single
-                // space, for example "12 Main Town ON A1B2C3".
+                // space, for example "12 Main Town ON A1B2C3"; GISLabelOneLineFull is the variant
+                // that keeps the parts left out here.
                 case ("GISLabelOneLine"):
                     if ((StreetNumber != null) && (StreetNumber.Trim().Length > 0)) {
                         result = result + StreetNumber.Trim();
@@ -190,10 +196,42 @@
                         result = result + PostalCode.Trim();
                     }
                     break;
+                // The full labels put the complete GISSearchStreet text, with directions, suffix
+                // and sub designation, in front of the city, province and postal code, for example
+                // "12 Main ST Town ON A1B2C3".
+                case ("GISLabelOneLineFull"):
+                    result = JoinLabelParts(" ", GISToString("GISSearchStreet"), City, Province, PostalCode);
+                    break;
+                // The newline is written only when both lines have text, and the second line never
+                // starts with a space, for example "12 Main ST\nON A1B2C3" when the city is blank.
+                case ("GISLabelTwoLineFull"):
+                    result = JoinLabelParts("\n", GISToString("GISSearchStreet"),
+                                            JoinLabelParts(" ", City, Province, PostalCode));
+                    break;
                 default:
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Joins the trimmed label parts, leaving out those that are null or blank.
+        /// </summary>
+        /// <param name="separator">The text written between two parts that are both present.</param>
+        /// <param name="parts">The parts in the order in which they appear in the label.</param>
+        /// <returns>The joined text, or an empty string when every part is null or blank.</returns>
+        private static string JoinLabelParts(string separator, params string[] parts) {
+            string joined = "";
+
+            foreach (string part in parts) {
+                if ((part != null) && (part.Trim().Length > 0)) {
+                    if (joined.Length > 0) {
+                        joined = joined + separator;
+                    }
+                    joined = joined + part.Trim();
+                }
+            }
+            return joined;
         }
 
         /// <summary>
